Once a computer row has finished, failed or been canceled, it cannot be scanned again. The row keeps its old file rows, stays switched to counting from those files, and keeps its cloud analysis progress at 100%. A second scan of the same computer would therefore report stale counts and a progress figure that is already near complete.

I want a way to return a finished computer row to its starting state before a new scan. The reset should take its counts off the running totals the caller keeps, and it should refuse file rows and computers whose scan is still running.

A computer row changes phase once. Before the remote scan completes, its counters follow scan progress. After `RemoteScanCompleted` sets `_filesKnown`, `UpdateCounters` goes to `Recount` over `Items`. The field's own comment says it is set only by `RemoteScanCompleted` and never cleared. Nothing in the class takes a row back out of that phase.

The analysis progress is one-way as well. In `Recount`, `ValkyrieProgressPercentage` is recomputed only while it is below 100. Once it reaches 100, whether from `Recount` or from `TrySetFailedStatus`, it stays there.

Take a computer that was scanned, has 2 malware rows and 1 row in analysis, and then failed. If a caller starts a new scan on the same row, the new progress figures reach `UpdateCounters`. Because `_filesKnown` is still true, apart from the total they are ignored in favour of a recount over the three old file rows. The counts stay at the old values for malware 2 and in progress 1, with clean whatever the new total implies. `RemoteScanningPercentage` was fixed at 100 by `RemoteScanCompleted`, so the total progress probably starts at 100 again. Even if only the remote figure were reset to 0, the stuck analysis value would give (0 × 4 + 100) / 5 = 20 before a single file is scanned. The only present workaround is to build a fresh row. That loses the row's identity in any collection and breaks its file rows' `Parent` links.

I want a single method on the row that undoes the scan phase. It should:
- zero the counters through `SetCounts` with the caller's diff, so the totals the caller keeps lose this computer's share;
- detach and clear the file rows;
- clear `_filesKnown`;
- set the total, remote and analysis figures back to 0;
- drop the system message;
- set the stage to `Pending`, whose setter runs `Changed`.

It returns a bool, so a caller can tell a refused reset from a done one.

The order matters. `SetCounts` must run while the old stage is still in place. If the stage were set to `Pending` first, a canceled computer would have its counts subtracted a second time. As far as I know, `SetCounts` skips the diff for a cancelling or canceled computer because those counts were already taken off the totals. So zeroing under the old stage is exactly right.

With the failed example above, the diff receives −2 malware and −1 in progress, plus minus whatever clean count it had, and nothing for new unknowns. For a canceled computer the diff receives nothing, while the row's own counters still drop to zero.

The guard uses `ScanCompleted`. It is true for a failed or canceled row and for a completed row whose analysis is done, and false for a row still scanning or in analysis. Resetting a running scan would let late progress updates land on a row that believes it is pending, so refusing that case is safer. File rows are refused through `IsComputer`, since they have no scan phase of their own.

I reset through the `ScanStage` setter rather than a separate `Changed` call, as `TrySetFailedStatus` does, so message and stage are published together. `Changed` compares against `_lastStatus`. A row going from `Failed`, `Canceled` or `Completed` back to `InProgress` therefore fires `ScanStatusUpdated` once. An offline row reports `Offline` both before and after, so it fires nothing.

Clearing `Items` raises a reset on the observable collection, which bindings handle. Setting each `Parent` to null first keeps old file rows, possibly still held by a file view through `Computers`, from pointing at a row that no longer lists them.

Some comments need to change with this. The `_filesKnown` comment, the file header and the class summary should mention the reset. The "only grows" remark in `Recount` should say that growth holds until a reset. I am not adding the method to `IThreatInfoItem` here; callers holding the concrete class can use it.

A test should cover several cases:
- a failed row with counts yields the negated counts in the diff;
- a canceled row leaves the diff untouched but zeroes its counters;
- a running row and a file row return false and change nothing;
- after a reset, `UpdateCounters` copies scan progress again and `TotalProgressPercentage` starts at 0.

@@ -3,7 +3,8 @@
  * counters, status text and progress from values pushed in by the update methods. A computer row
  * owns file rows in Items through AddFile. Until RemoteScanCompleted sets _filesKnown, its
  * counters come from scan progress in UpdateCounters; afterwards Recount rebuilds them from the
- * file rows' FinalVerdict. Count changes pass through SetCounts into a caller-supplied
+ * file rows' FinalVerdict, until ResetForRescan clears _filesKnown for a new scan. Count changes
+ * pass through SetCounts into a caller-supplied
  * IScanCounterDiff, so a caller can keep totals over many computers. Most updates end in Changed,
  * which refreshes all bindings and fires ScanStatusUpdated only when ScanStatusAsEnum has moved to
  * a new value.
@@ -34,7 +35,8 @@
     /// added to the diff given, except while the computer is cancelling or canceled (its counts
     /// were taken off the totals then).
     /// Progress: remote scan 80%, cloud analysis of its files 20%; a failed or canceled computer
-    /// is at 100%.
+    /// is at 100%. A computer at 100% can be reset to scan it again, which takes its counts off
+    /// the diff given.
     /// </summary>
     public class ThreatInfoItem : IThreatInfoItem, INotifyPropertyChanged
     {
@@ -53,8 +55,9 @@
         /// </summary>
         private ValkyrieVerdict? _valkyrieVerdict;
         /// <summary>
-        /// Set only by RemoteScanCompleted and never cleared. It switches UpdateCounters from the
-        /// progress figures to Recount over Items, and Recount does nothing while it is false.
+        /// Set by RemoteScanCompleted and cleared only by ResetForRescan. It switches UpdateCounters
+        /// from the progress figures to Recount over Items, and Recount does nothing while it is
+        /// false.
         /// </summary>
         private bool _filesKnown;
         /// <summary>
@@ -611,12 +614,37 @@
                       count(UiFinalVerdict.Malware), count(UiFinalVerdict.Unknown),
                       count(UiFinalVerdict.NotAnalyzed), count(UiFinalVerdict.InProgress), diff);
 
-            // Progress of the analysis only grows.
+            // Progress of the analysis only grows, until ResetForRescan sets it back to 0.
             if (ValkyrieProgressPercentage < 100)
                 ValkyrieProgressPercentage = verdicts.Length == 0
                     ? 100
                     : 100.0 * Items.Count(i => !i.ShouldCheckOnValkyrie || i.ValkyrieVerdict == ValkyrieVerdict.Canceled) / verdicts.Length;
             Changed();
+        }
+
+        /// <summary>
+        /// Returns a finished, failed or canceled computer row to its starting state so it can be
+        /// scanned again; returns false for a file row or a computer whose scan is still running.
+        /// </summary>
+        public bool ResetForRescan(IScanCounterDiff counterDiff)
+        {
+            if (!IsComputer || !ScanCompleted)
+                return false;
+            // Zeroed while the old stage is still set, so a canceled computer, whose counts were
+            // already taken off the totals, is not subtracted twice.
+            SetCounts(0, 0, 0, 0, 0, counterDiff);
+            foreach (var item in Items)
+                item.Parent = null;
+            Items.Clear();
+            _filesKnown = false;
+            TotalFilesCount = 0;
+            RemoteScanningPercentage = 0;
+            ValkyrieProgressPercentage = 0;
+            // Written to the field so the single Changed from the ScanStage setter below
+            // publishes message and stage together.
+            _statusMessageSystem = null;
+            ScanStage = ScanStage.Pending;
+            return true;
         }
 
         /// <summary>
